The top bar's side-menu transition misbehaves when the menu is opened and closed in quick succession. Each call waits a fixed time and then finishes its own fade, even if a later call has already reversed it. The bar can end up showing the title, the sort toggle and the scanner icon on top of each other. Controls that have faded out still respond to taps, so an invisible scanner button can open the scanner, and the invisible toggle can change the sort order.

The last call should always decide the final state. A control that cannot be seen should ignore taps.

Today `LeftMenuAnimation` is an async void method. On the home fragment it starts one set of fades, waits with `Task.Delay(200)`, then starts a second set. Opening fades `_sort` and `_rightIcon` to 0 and then, after the pause, fades `_title` to 1. Closing fades `_title` to 0 and then, after the pause, fades `_sort` and `_rightIcon` back to 1. Nothing ties the second half of a call to the call that is current when the pause ends. Whatever was scheduled runs.

That is where the mixed state comes from. Take an open at t=0 and a close at t=100ms on the home fragment. The open fades the toggle and scanner out. The close fades the already invisible title to 0. At t=200 the open's continuation fades the title in, although the menu is now shut. At t=300 the close's continuation fades the toggle and scanner back in. The bar ends with the title at alpha 1 and the toggle at alpha 1, centred on the same point in the `RelativeLayout`, so the two overlap.

The reverse order breaks too. A close at t=0 and an open at t=100 leave the close's continuation to restore the toggle and scanner at t=200, after the open has hidden them. At t=300 the title comes in as well, and all three show while the menu is out.

The second weakness is tap handling. Fading only changes alpha. `OnRightClick` runs `_rightAction` with no condition, so while the menu is out on the home or scan fragment the invisible right slot still opens the scanner. The right slot is probably not covered by the side menu, since that menu comes in from the left. The sort toggle is protected by `_leftMenuOut`, but only while that flag is true. A close sets the flag to false at once, while the toggle stays at alpha 0 for the whole pause before it fades back. A tap in that window changes the sort order on a control the user cannot see.

For the overtaking problem I want a transition counter. Each `LeftMenuAnimation` call that actually animates something bumps `_menuTransition` and remembers its own value. After the pause, the continuation finishes only if its value is still the current one. I prefer this to a `CancellationTokenSource` per call. The code runs on the UI thread, the continuation resumes there too, and a plain integer compare says everything needed without tokens or exceptions from a cancelled `Task.Delay`.

Only the home and scan branches bump the counter. A call for any other fragment touches no view today; only `_leftMenuOut` changes. If such a call bumped the counter, it could drop a pending home step without putting anything in its place. Checking the fragment type once up front and returning early for other fragments keeps that behaviour and the exact-type comparison. Subclasses still match neither branch, as the doc comment says.

The title has a second owner. The main screen runs `await _topBar.AnimateTitle(0)`, sets `Title` and then runs `await _topBar.AnimateTitle(1)`, probably when the fragment changes, and that can start while an open is still waiting to fade the title in. If the open's continuation then fades the title to 1, it could show the title mid-change. So `AnimateTitle` bumps a separate `_titleTransition`. The open path records that value before its pause and skips its title fade if it has moved. I keep the two counters apart on purpose. If `AnimateTitle` bumped the menu counter, a close that is waiting to restore the toggle and scanner would be dropped, and those would stay hidden.

`AnimateTitle` itself stays awaitable and still waits one fade length. Callers await it and depend on it finishing, so it must not abort. It only marks that the title has a newer owner.

For the tap side the rule is simple: a control that is fully faded out ignores taps. A static `IsFadedOut` helper checks `view.Alpha <= 0f`. `OnRightClick` returns early when `_rightIcon` is faded out. `HandleClick` checks `_sort` next to the existing `_leftMenuOut` test.

I considered a separate "right hidden" flag set by the menu branches. Its state would drift from what the user sees whenever other code sets the alpha, as `CanDelete` does with 1 or 0.5. Alpha is the source of truth for what is on screen. `CanDelete(false)` keeps the icon at half opacity, which is not zero, so that tap still runs the action. I add that to `CanDelete`'s doc so the comment stays exact.

The initial `HandleClick(null, SortType.Abc)` from `Sort()` runs while `_sort` still has its default alpha of 1, so the new check does not skip the first styling. On non-main bars the toggle is `Gone` and never animated, so nothing changes there. `OnLeftClick` is untouched: the left button never fades.

To remove the duplicated chain, a `FadeTo` helper wraps the same `Animate().SetDuration(_animationDuration).Alpha(...)` chain the method already uses. A `WaitForFade` helper waits `(int)_animationDuration` and returns whether the menu transition is still current. The pause is then tied to the fade length in one place, not a separate 200 that the comment asks readers to keep in sync. With `_animationDuration` at 200, timing is exactly as now. The doc comments on `_animationDuration`, `_leftMenuOut`, `LeftMenuAnimation` and `AnimateTitle` and the header comment mention the 200ms pauses and the old tap blocking, so I update them to match.

The two examples under the new lines:

- **Open at t=0, close at t=100 on the home fragment.** The open holds transition 1 and the close holds 2. At t=200 the open's continuation sees 2 and returns without touching the title. At t=300 the close restores the toggle and scanner. The result is toggle and scanner at alpha 1 and title at 0: a closed menu.
- **Close at t=0, open at t=100.** The close's continuation is stale at t=200 and does nothing. The open fades the title in at t=300, and the toggle and scanner stay at 0: an open menu. Between the close and the fade-in, taps on the toggle are now ignored because its alpha is still 0.

A test should pin down these cases:

- Two quick opposite calls on the home fragment must end in the state of the second.
- A call for an unrelated fragment must not cancel a pending home step.
- An `AnimateTitle` call during an open's pause must suppress the title fade-in but not the toggle fade-out.
- A right-slot tap at alpha 0 must not invoke the stored action, while a tap at 0.5 still must.
- A toggle tap during the post-close pause must neither restyle nor raise `OnTypeClicked`.

@@ -5,7 +5,9 @@
  * toggle. On the main bar the toggle shows and the title starts invisible; on other bars the
  * toggle is gone and the title is shown. Toggle taps go through HandleClick, which restyles both
  * options and raises OnTypeClicked only for a real change. LeftMenuAnimation swaps the title with
- * the toggle and right icon while the side menu is open, and blocks sort taps meanwhile.
+ * the toggle and right icon while the side menu is open, and blocks sort taps meanwhile. A newer
+ * LeftMenuAnimation call overtakes any step an older one is still waiting on, and a toggle or right
+ * icon that is fully faded out ignores taps.
  */
 using Android.App;
 using Android.Content;
@@ -36,10 +38,22 @@
         /// </summary>
         int _height => 48.DpToPx();
         /// <summary>
-        /// Fade length in milliseconds. The Task.Delay(200) pauses below match it, so one fade ends
-        /// before the next starts.
+        /// Fade length in milliseconds. Every pause between two fades waits exactly this long, so one
+        /// fade ends before the next starts.
         /// </summary>
         long _animationDuration = 200;
+
+        /// <summary>
+        /// Raised by every LeftMenuAnimation call that animates something. A delayed step that wakes
+        /// up to a newer number belongs to a transition that has been overtaken, and is skipped.
+        /// </summary>
+        int _menuTransition;
+
+        /// <summary>
+        /// Raised by every AnimateTitle call, so a delayed title fade from LeftMenuAnimation does not
+        /// undo a title change the caller has started since.
+        /// </summary>
+        int _titleTransition;
 
         /// <summary>
         /// A single-argument call resolves to this overload rather than the optional-parameter one,
@@ -236,12 +250,13 @@
 
         /// <summary>
         /// Set by LeftMenuAnimation. While true, toggle taps are ignored completely, including the
-        /// restyling.
+        /// restyling. The same goes while the toggle is fully faded out, which covers the pause
+        /// after the menu closes and before the toggle starts to fade back in.
         /// </summary>
         bool _leftMenuOut = false;
         void HandleClick(object sender, Vissengids.Core.SortType type)
         {
-            if (_leftMenuOut)
+            if (_leftMenuOut || IsFadedOut(_sort))
             {
                 return;
             }
@@ -329,6 +344,13 @@
 
         void OnRightClick(object sender, EventArgs e)
         {
+            // While the side menu has faded the icon out, the slot looks empty; a tap there must not
+            // run the stored action.
+            if (IsFadedOut(_rightIcon))
+            {
+                return;
+            }
+
              _rightAction?.Invoke();
         }
 
@@ -370,7 +392,8 @@
         }
 
         /// <summary>
-        /// Only dims the icon to half opacity. A tap still runs _rightAction.
+        /// Only dims the icon to half opacity. A tap still runs _rightAction; only a fully faded out
+        /// icon ignores taps.
         /// </summary>
         public void CanDelete(bool canExecute)
         {
@@ -386,56 +409,110 @@
 
         /// <summary>
         /// Async void, so callers cannot await it. The fragment type is compared exactly, so
-        /// subclasses match neither branch. For any other fragment only _leftMenuOut changes.
+        /// subclasses match neither branch. For any other fragment only _leftMenuOut changes, and a
+        /// step still pending from an earlier call is left to finish.
+        /// On the home and scan fragments each call overtakes the one before it: a step still
+        /// waiting for an earlier fade is dropped, so quick open-close toggles always end in the
+        /// state the last call asked for.
         /// </summary>
         public async void LeftMenuAnimation(bool leftMenuOut, IBaseFragment fragment)
         {
             _leftMenuOut = leftMenuOut;
 
-            if (fragment.GetType() == typeof(HomeFragment))
+            bool isHome = fragment.GetType() == typeof(HomeFragment);
+            bool isScan = fragment.GetType() == typeof(ScanFragment);
+
+            if (!isHome && !isScan)
+            {
+                return;
+            }
+
+            int menuTransition = ++_menuTransition;
+
+            if (isHome)
             {
                 if (_leftMenuOut)
                 {
-                    _sort.Animate().SetDuration(_animationDuration).Alpha(0);
-                    _rightIcon.Animate().SetDuration(_animationDuration).Alpha(0);
+                    FadeTo(_sort, 0);
+                    FadeTo(_rightIcon, 0);
+
+                    int titleTransition = _titleTransition;
 
                     // Waiting out the fade keeps the title from appearing while the toggle is
-                    // still visible.
-                    await Task.Delay(200);
-
-                    _title.Animate().SetDuration(_animationDuration).Alpha(1);
+                    // still visible. If the menu was closed again meanwhile, the title stays out.
+                    if (!await WaitForFade(menuTransition))
+                    {
+                        return;
+                    }
+
+                    // A title change started with AnimateTitle during the pause owns the title now.
+                    if (titleTransition != _titleTransition)
+                    {
+                        return;
+                    }
+
+                    FadeTo(_title, 1);
                 }
                 else
                 {
-                    _title.Animate().SetDuration(_animationDuration).Alpha(0);
-                    await Task.Delay(200);
-
-                    _sort.Animate().SetDuration(_animationDuration).Alpha(1);
-                    _rightIcon.Animate().SetDuration(_animationDuration).Alpha(1);
+                    FadeTo(_title, 0);
+
+                    // If the menu was opened again meanwhile, the toggle and icon stay hidden.
+                    if (!await WaitForFade(menuTransition))
+                    {
+                        return;
+                    }
+
+                    FadeTo(_sort, 1);
+                    FadeTo(_rightIcon, 1);
                 }
+
+                return;
             }
 
             // On the scan screen only the right icon fades; the title and toggle are left alone.
-            if (fragment.GetType() == typeof(ScanFragment))
-            {
-                if (_leftMenuOut)
-                {
-                    _rightIcon.Animate().SetDuration(_animationDuration).Alpha(0);
-                }
-                else
-                {
-                    _rightIcon.Animate().SetDuration(_animationDuration).Alpha(1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Awaitable; it completes after 200ms, when the fade has had time to finish.
+            FadeTo(_rightIcon, _leftMenuOut ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Awaitable; it completes after one fade length, when the fade has had time to finish.
+        /// It also takes the title over from any title fade LeftMenuAnimation is still waiting to
+        /// start.
         /// </summary>
         public async Task AnimateTitle(float alpha)
         {
-            _title.Animate().SetDuration(_animationDuration).Alpha(alpha);
-            await Task.Delay(200);
+            _titleTransition++;
+
+            FadeTo(_title, alpha);
+            await Task.Delay((int)_animationDuration);
+        }
+
+        /// <summary>
+        /// Starts a fade of the given view towards alpha, using the bar's fade length.
+        /// </summary>
+        void FadeTo(View view, float alpha)
+        {
+            view.Animate().SetDuration(_animationDuration).Alpha(alpha);
+        }
+
+        /// <summary>
+        /// Waits one fade length and reports whether the menu transition that started the wait is
+        /// still the latest one. False means a newer LeftMenuAnimation call has taken over.
+        /// </summary>
+        async Task<bool> WaitForFade(int menuTransition)
+        {
+            await Task.Delay((int)_animationDuration);
+
+            return menuTransition == _menuTransition;
+        }
+
+        /// <summary>
+        /// True once a view has faded all the way out. A control in that state cannot be seen, so
+        /// taps on it are ignored.
+        /// </summary>
+        static bool IsFadedOut(View view)
+        {
+            return view.Alpha <= 0f;
         }
     }
 }
